Switching a crusher off with SetState(false) does not really freeze it. If it is pausing at an end, the pause keeps counting down in the background. When that pause runs out, the crusher flips direction and turns its moving hum back up, all while it is supposed to be off. The hum also plays while the crusher is off and while its start delay runs, even though the head is not moving.

A save taken while the crusher is off records a pause time that can already be negative. Restoring a save taken mid-pause plays the impact sound a second time.

An inactive crusher should hold its pause exactly where it stopped and resume it when switched back on. It should stay silent whenever the head cannot travel. A mid-pause save should restore the remaining pause time without replaying the impact sound.

Today a pause is its own coroutine. When the head reaches an end with pauseAtTop or pauseAtBottom set, Move starts PauseForTime. That coroutine plays the impact sound, sets speed to 0, drops the hum volume to 0 and records startedWaiting and waitTime. It then yields a WaitForSeconds, and afterwards restores the hum, restores speed to normalSpeed, flips goingUp and clears waiting. The `if (!waiting)` guard in each branch of Move stops a new pause from starting on every frame while the head sits at the end.

The trouble is that nothing in PauseForTime looks at state or at the start delay. Move only advances the head when state is true and Time.time - startingTime exceeds startDelay. The pause coroutine, though, runs on wall-clock seconds regardless.

So a crusher switched off halfway through a one-second pause finishes that pause anyway. It flips goingUp, resets speed and sets AS.volume back to crusherMovingVol while it is still off. The hum is a looping AudioSource started once in Initialise and only ever muted by the pause. As a result it plays whenever the crusher is off or waiting out its start delay, unless a pause happens to be running at that moment.

Save has the same root cause. It computes the time left as startedWaiting + waitTime - Time.time, which measures wall time.

Take topPauseTime 1. The head arrives at the top at t=10, the crusher is switched off at t=10.4, and Save runs at t=15. The saved value is 10 + 1 - 15 = -4. Load then calls PauseForTime(-4). That plays the impact sound again, because startSoundIgnore is long since false, and the pause ends on the next frame. Under the new scheme the same save records 0.6, since only 0.4 active seconds ran before the switch-off. Load then resumes a 0.6 second pause without any sound.

I could keep the coroutine and teach it to wait while state is false, for example by looping over yield return null until it has accumulated enough active time. But then two coroutines would each need to agree on what "active" means, and both would need to respect the start delay. Load would also still have to stop and restart a coroutine to restore a pause.

The simpler model is to make the pause a plain countdown that Move owns. Move already runs every frame and already decides when the crusher is active. If it holds a pauseTimeLeft and only subtracts Time.deltaTime on active frames, then freezing while off comes for free. A save becomes a copy of that number, and a load becomes an assignment.

Concretely, Move gains a first branch ahead of `if (goingUp)`. While waiting, it counts pauseTimeLeft down and calls EndPause once the value reaches 0 or less. Otherwise it falls through to the existing up and down movement.

The two `if (!waiting)` blocks that launched PauseForTime turn into single calls to BeginPause(topPauseTime) and BeginPause(bottomPauseTime). The old guard is no longer needed, because the waiting branch means Move never reaches those lines during a pause. The comment claiming the guard stops repeated pauses would be false afterwards, so I replace it.

BeginPause keeps the impact-sound logic from PauseForTime unchanged, including the startSoundIgnore handling for the first arrival. It also sets speed to 0, waiting to true and pauseTimeLeft to the given time. EndPause restores speed to normalSpeed, keeping the existing comment that it does not restore the speed from before the pause, then flips goingUp, clears waiting and zeroes the countdown.

The pauseCo field, the `PauseForTime(0)` placeholder in Initialise and the startedWaiting and waitTime fields all exist only to support the coroutine, so they go. Nothing outside the class can reach them, since they are private.

For the hum I add a small UpdateMovingSound. It sets AS.volume to crusherMovingVol only when the crusher is switched on, is not waiting, and is past its start delay; otherwise it sets 0. This uses exactly the condition Move uses to decide whether the head travels. Move calls it just before each yield, so a pause that begins this frame is silent in the same frame.

The first iteration of Move runs synchronously inside StartCoroutine in Initialise, after AS has been created. The hum is therefore already muted on the first frame when there is a start delay. Load also calls UpdateMovingSound, so a restored pause or switched-off state is silent immediately instead of one frame later.

Load itself becomes a straight restore. It sets the world position as before, then goingUp from savedGoingUp, speed from savedSpeed, waiting from savedWaiting, and pauseTimeLeft from savedWaitTime when a pause was saved. No coroutine has to be stopped any more, because a running pause is now just state that gets overwritten.

savedSpeed is 0 for a mid-pause save, since BeginPause zeroes speed. EndPause later puts normalSpeed back, which matches what the old path ended with. The flip still happens once from the restored direction, as before. The one deliberate difference is that the impact sound is not replayed, because it was already heard when the pause began. Save keeps its structure, and the stored value is now pauseTimeLeft.

There are some edge cases to check. A pause time of 0 sets pauseTimeLeft to 0, and the next frame's subtraction ends it, the same one-frame delay that WaitForSeconds(0) gave. Reactivation resets startingTime, so with a startDelay set, the pause also waits out the delay before resuming its countdown. That is consistent with the head itself not moving during the delay.

Speed still reports 0 throughout a pause and normalSpeed while travelling. The force applied by the head script is therefore unchanged for a crusher switched off mid-travel, where speed was never touched.

CorrectPositionAfterWait, SetState and the Speed property need no change. SetState's tagging logic is independent of pauses, and the hum follows state through Move on the next frame.

A test should pin down four things. It should pause a crusher at an end, switch it off, advance time well past topPauseTime, and confirm that goingUp has not flipped and the hum volume is 0. After switching back on, it should confirm the flip happens only after the remaining time has elapsed. It should check that a save taken while the crusher is off records the remaining active time rather than a negative number. And it should check that a mid-pause load leaves the head at the end with speed 0 and then flips direction exactly once.

@@ -36,7 +36,6 @@
     Vector3 startPos;
     Vector3 endPos;
 
-    IEnumerator pauseCo;
     IEnumerator moveCo;
 
     float lastYPos;
@@ -55,8 +54,7 @@
     float firstActiveTime;
 
     bool waiting = false;
-    float startedWaiting;
-    float waitTime;
+    float pauseTimeLeft;
 
     AudioSource AS;
     AudioSource AS2;
@@ -97,8 +95,6 @@
             bottomHeight = topHeight;
         }
 
-        // Set to a never-started pause so pauseCo is not null before the first real pause.
-        pauseCo = PauseForTime(0);
         startingTime = Time.time;
         startPos = Vector3.up * bottomHeight;
         endPos = Vector3.up * topHeight;
@@ -176,7 +172,14 @@
 
                     lastYPos = head.transform.localPosition.y;
 
-                    if (goingUp) {
+                    if (waiting) {
+
+                        // The pause only runs down on frames where the crusher is active and its
+                        // start delay is over, so switching it off freezes the time left.
+                        pauseTimeLeft -= Time.deltaTime;
+                        if (pauseTimeLeft <= 0) EndPause();
+
+                    } else if (goingUp) {
 
                         head.transform.localPosition = Vector2.MoveTowards(head.transform.localPosition, endPos, Time.deltaTime * speed);
 
@@ -185,12 +188,9 @@
                         if (head.transform.localPosition == endPos) {
 
                             if (pauseAtTop) {
-                                // While paused the head sits at the end with speed 0. This guard
-                                // stops a new pause starting on every frame.
-                                if (!waiting) {
-                                    pauseCo = PauseForTime(topPauseTime);
-                                    StartCoroutine(pauseCo);
-                                }
+                                // While paused Move takes the waiting branch instead, so the
+                                // pause starts only once.
+                                BeginPause(topPauseTime);
                             } else {
                                 // The first arrival at an end makes no impact sound.
                                 if (!startSoundIgnore) {
@@ -210,10 +210,7 @@
                         if (head.transform.localPosition == startPos) {
 
                             if (pauseAtBottom) {
-                                if (!waiting) {
-                                    pauseCo = PauseForTime(bottomPauseTime);
-                                    StartCoroutine(pauseCo);
-                                }
+                                BeginPause(bottomPauseTime);
                             } else {
                                 if (!startSoundIgnore) {
                                     AS2.PlayOneShot(AudioMan.AM.crusherImpact, AudioMan.AM.crusherImpactVol);
@@ -228,15 +225,16 @@
                 }
             }
 
+            UpdateMovingSound();
             yield return null;
         }
     }
 
     /// <summary>
-    /// Plays the impact and silences the moving hum. Speed stays 0 for the given time, then
-    /// direction flips. startedWaiting and waitTime let Save compute the time left.
+    /// Plays the impact and holds the head at the end with speed 0 for the given time. The time
+    /// is counted down in Move, only on frames where the crusher is active.
     /// </summary>
-    IEnumerator PauseForTime(float time) {
+    void BeginPause(float time) {
 
         if (!startSoundIgnore) {
             AS2.PlayOneShot(AudioMan.AM.crusherImpact, AudioMan.AM.crusherImpactVol);
@@ -244,19 +242,31 @@
             startSoundIgnore = false;
         }
 
-        float tempSpeed = 0;
+        speed = 0;
+        waiting = true;
+        pauseTimeLeft = time;
+    }
+
+    /// <summary>
+    /// Ends a pause: restores the speed and flips direction.
+    /// </summary>
+    void EndPause() {
+
         // Speed is always restored to normalSpeed, not to the speed before the pause.
-        tempSpeed = normalSpeed;
-        speed = 0;
-        AS.volume = 0;
-        waiting = true;
-        startedWaiting = Time.time;
-        waitTime = time;
-        yield return new WaitForSeconds(time);
-        AS.volume = AudioMan.AM.crusherMovingVol;
-        speed = tempSpeed;
+        speed = normalSpeed;
         goingUp = !goingUp;
         waiting = false;
+        pauseTimeLeft = 0;
+    }
+
+    /// <summary>
+    /// The moving hum is only heard while the head can travel: it is silent during a pause,
+    /// while the crusher is switched off and while the start delay runs.
+    /// </summary>
+    void UpdateMovingSound() {
+
+        bool moving = state && !waiting && Time.time - startingTime > startDelay;
+        AS.volume = moving ? AudioMan.AM.crusherMovingVol : 0;
     }
 
     void CorrectPositionAfterWait(float timeInac) {
@@ -305,9 +315,9 @@
 
         if (waiting) {
             savedWaiting = true;
-            // Time left in the pause. Example: started at 10 with a 2 second wait, saved at 11.5,
-            // gives 0.5.
-            savedWaitTime = startedWaiting + waitTime - Time.time;
+            // Time left in the pause. Example: a 2 second pause that has run for 1.5 active
+            // seconds gives 0.5, however long the crusher has been switched off since.
+            savedWaitTime = pauseTimeLeft;
         } else {
             savedWaiting = false;
         }
@@ -321,21 +331,15 @@
 
         if (saved) {
             head.transform.position = savedHeadPos;
-            // A pause still running would flip goingUp again when it ends, so it is stopped before
-            // the saved direction is applied.
-            if (pauseCo != null) StopCoroutine(pauseCo);
             goingUp = savedGoingUp;
-
-            if (savedWaiting) {
-                // Resumes the pause for the remaining time. It flips goingUp once from the
-                // restored direction and plays the impact sound again.
-                pauseCo = PauseForTime(savedWaitTime);
-                StartCoroutine(pauseCo);
-            } else {
-                waiting = false;
-                speed = savedSpeed;
-                AS.volume = AudioMan.AM.crusherMovingVol;
-            }
+            speed = savedSpeed;
+
+            // A pause in progress at save time carries on for the time it had left and flips
+            // goingUp once from the restored direction when it ends. Its impact sound has already
+            // played, so it is not repeated.
+            waiting = savedWaiting;
+            pauseTimeLeft = savedWaiting ? savedWaitTime : 0;
+            UpdateMovingSound();
 
         }
     }
